Reports can only be written to a file in one fixed way. With printing to file switched on, the file is always handed to the report with code 8, which the export-format table in this class maps to PDF. Callers cannot ask for Word, Excel, text, HTML or XML output, even though the class already knows those codes. A file name without an extension is passed on as it is, and a missing target folder is not created. A print call that leaves no file behind still counts as a success. We need a way to export a report to a file in a chosen format, with automatic retries. An attempt should only succeed when the file really exists afterwards.

Today the class offers one public entry point for reports. PrintReportNTries calls PrintReportSingleTry up to three times and throws the last error text if every attempt fails. Inside the single try, the file branch runs when blnPrintToFile is true. It forces strDestination to "P", clears blnModal, sets Report.Destino to 0 and calls Report.SetFileProp(8, strFilename). The 8 is a bare literal. The same class has Convert_ENUMCRPEExportFormat, which maps codes 0 to 8 onto CRPEExportFormat member names, and code 8 there is efPdf. So the first argument of SetFileProp is probably the export format code, and every file export today is PDF. The code table that would let a caller pick another format is never used on the print path.

The gap is a missing capability: a caller cannot say "write this report as an Excel file". The file path has other weak spots too. strFilename goes straight to the engine. If the caller leaves off the extension, the file lands without one. If the folder does not exist, the engine probably fails, and that failure is retried twice for nothing. The success test is also too weak for exports. PrintReportSingleTry returns "" as soon as ImprimeListagem returns without throwing. A report engine that silently writes nothing would still count as success, and the caller would only find out when the file is missing later.

I want a public export method on this class. It takes the application code, report name, title, target file name, an export format code, the selection formula and the same optional parameters, formulas, SQL and table id that printing takes. It returns the full name of the file it wrote. The format code uses the same 0 to 8 numbering as Convert_ENUMCRPEExportFormat, so one numbering serves the whole class. Callers have to call the method by name, but that is the only new name users need.

One option would be to give PrintReportNTries a format parameter and stop there. That does not fix the weak success test, and it keeps every file concern tangled with printer concerns. Instead I add two optional trailing parameters to the private PrintReportSingleTry: intExportFormat, defaulting to 8, and blnCheckFile, defaulting to false. The file branch passes (int)intExportFormat to SetFileProp. With the default, that is exactly the int 8 sent today. I keep it an int rather than passing the enum object from Convert_ENUMCRPEExportFormat. The dynamic call site has always received an int, and changing the runtime type of that argument could change how the binder resolves SetFileProp. PrintReportNTries does not pass the new arguments, so its behaviour stays the same, including the file branch for existing callers who set blnPrintToFile.

When blnCheckFile is set, the single try does two more things. Before printing, inside the file branch, it deletes an existing file of that name, so a stale file from an earlier run cannot pass the check. After ImprimeListagem, it returns an error text if File.Exists(strFilename) is false. That text reads "The report <name> did not produce the file <path>." It goes through the same "non-empty means failed" channel as exceptions do, so the retry loop treats a missing file exactly like a thrown error. Because the deletion sits inside the try block, a locked file turns into a failed attempt with the exception text, not an escaped exception.

The export method validates its input before it touches the engine. An empty or whitespace file name, or null, raises ArgumentException. The format code goes through a new public static helper that returns the usual extension for each code: .rpt for 0, .txt, .doc, .xls, .htm, .rtf, .html, .xml and .pdf for 8. For any other code, the helper throws the same ExpectedException, built from UserMsg.RES_CHK_INVALID_CODE_WITHIN with "CRPEExportFormat" and the code. That matches what Convert_ENUMCRPEExportFormat throws for the same input.

Validating with the helper, and not by calling Convert_ENUMCRPEExportFormat, avoids loading the StdPlatBS assembly by reflection just to check a number. It also keeps the extension table and the accepted codes in one switch. The switch holds only extensions, and Convert_ENUMCRPEExportFormat stays untouched, so its results and its exception for codes outside 0 to 8 are unchanged.

If Path.GetExtension finds no extension, the method appends the one for the chosen format. It then resolves the name with Path.GetFullPath and creates the containing folder with Directory.CreateDirectory when it is missing. Doing this once, before the loop, means the three attempts do not each repeat it. It also means a relative name is fixed against the current directory once, so the path checked after printing is the path that was handed to the engine. The returned string is that full path, so callers who passed a bare name learn where the file went.

The retry count moves into a constant, MaxTries, with the value 3, next to the EngineERP field. PrintReportNTries uses it in place of the literal, and the new export loop uses it too. The comment that explains the bound is reworded around the constant. The later comment about i = 1, 2 and 3 and exiting with i = 4 stays true, because the value is still 3. The export loop copies the shape of the print loop: it stops at the first empty result and throws the last error text, prefixed with "ExportReportNTries: " instead of "PrintReportNTries: ".

The export call to PrintReportSingleTry passes "P" as destination, one copy, blnModal false, blnPrintToFile true, an empty printer name, the caller's table id, the format code and blnCheckFile true. The destination and modal values would be overridden by the file branch anyway. Passing them explicitly keeps the call readable. An empty printer name skips SetPrinter, which suits an export.

Some edge cases. A name like "report.v2" already has an extension, ".v2", so nothing is appended and the file is written as named. That is deliberate: the caller chose it. A name with characters that are invalid in paths makes Path.GetExtension or GetFullPath throw ArgumentException before any attempt, which is better than three engine failures. Negative codes hit the default case and throw ExpectedException, just as Convert_ENUMCRPEExportFormat does for them. A short passed into the switch is not promoted; the int case constants are converted to short, so 8 matches case 8.

Two examples show the difference. Take code 3 and "C:\Out\Sales". Today there is no way to ask for this at all. The only file route would write C:\Out\Sales with SetFileProp(8, …), probably as PDF with no extension. Under the new method the target becomes C:\Out\Sales.xls, C:\Out is created if absent, SetFileProp receives 3, and the call returns "C:\Out\Sales.xls" once the file exists. Now take code 9 with any name. The new method throws ExpectedException with the invalid-code message for "CRPEExportFormat" and 9 before Mapas is initialised.

The file header comment and the doc comment of PrintReportSingleTry need updating. The header should mention the export method and its file check. The single-try summary should describe the two new parameters and the missing-file failure. The comment above the file branch currently says the file name goes through SetFileProp "with property 8", which would become false, so it now says the export format code is used and is 8 unless chosen. System.IO is needed for Path, File and Directory, so its using directive is added.

Tests should pin down a few things. The helper returns the expected extension for each of 0 through 8 and throws ExpectedException for -1 and 9. The export method rejects null and blank names without calling the engine. A name without an extension gains the right one, and a name with one keeps it. PrintReportNTries with blnPrintToFile still sends 8 to SetFileProp and does not delete existing files. For the export path, an engine stand-in that returns without writing should lead to three attempts and a thrown "ExportReportNTries: The report …" message. A stand-in that writes the file should succeed on the first attempt.

@@ -4,9 +4,11 @@
  * PrintReportSingleTry up to three times. A single try returns an empty string on success and the
  * exception text on failure. If every try fails, the last error text is thrown. The print methods
  * use the engine held by the instance, while the static conversion method takes the engine as an
- * argument.
+ * argument. ExportReportNTries writes a report to a file in a chosen export format, with the same
+ * retries, and only accepts an attempt once the file exists on disk.
  */
 using System;
+using System.IO;
 
 namespace SOLRITO.Utils.PRI
 {
@@ -20,6 +22,9 @@
             /// </summary>
             PRImotor EngineERP;
 
+            /// <summary>Number of attempts made by PrintReportNTries and ExportReportNTries.</summary>
+            const Int32 MaxTries = 3;
+
             public PltReportsEmail(PRImotor Engine)
             {
                 EngineERP = Engine;
@@ -78,6 +83,70 @@
                     throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, "CRPEExportFormat", intExportFormat));
                 }
                 return functionReturnValue;
+            }
+
+            /// <summary>
+            /// Returns the extension, dot included, usually given to files exported with one of the
+            /// codes accepted by Convert_ENUMCRPEExportFormat. Codes outside 0 to 8 throw the same
+            /// ExpectedException as that method.
+            /// </summary>
+            public static string GetExportFormatExtension(short intExportFormat)
+            {
+                switch (intExportFormat)
+                {
+                    case 0: return ".rpt";
+                    case 1: return ".txt";
+                    case 2: return ".doc";
+                    case 3: return ".xls";
+                    case 4: return ".htm";
+                    case 5: return ".rtf";
+                    case 6: return ".html";
+                    case 7: return ".xml";
+                    case 8: return ".pdf";
+                    default:
+                        throw new ExpectedException(string.Format(UserMsg.RES_CHK_INVALID_CODE_WITHIN, "CRPEExportFormat", intExportFormat));
+                }
+            }
+
+            /// <summary>
+            /// Exports a report to a file in the format given by intExportFormat, using the codes 0 to
+            /// 8 of Convert_ENUMCRPEExportFormat. A file name without extension receives the usual
+            /// extension for the format, a missing folder is created, and an attempt only succeeds when
+            /// the file exists afterwards. Returns the full name of the file written.
+            /// </summary>
+            public string ExportReportNTries(string strAppCode, string strReportName,
+                           string strReportTitle, string strFilename, short intExportFormat,
+                           string strSelFormula, BaseFields ReportParams = null, BaseFields ReportFormulas = null,
+                           string strSQL = "", string strTableID = "")
+            {
+                if (strFilename == null || strFilename.Trim().Length == 0)
+                    throw new ArgumentException("ExportReportNTries: a file name is required.", "strFilename");
+
+                // Unknown codes are rejected here, before the report engine is touched.
+                string strExtension = GetExportFormatExtension(intExportFormat);
+                if (Path.GetExtension(strFilename).Length == 0) strFilename = strFilename + strExtension;
+                strFilename = Path.GetFullPath(strFilename);
+
+                string strFolder = Path.GetDirectoryName(strFilename);
+                if (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder)) Directory.CreateDirectory(strFolder);
+
+                Int32 i = 1;
+                string Retorno = "";
+                while (i <= MaxTries)
+                {
+                    Retorno = PrintReportSingleTry(strAppCode, strReportName,
+                                strReportTitle, "P", 1,
+                                strSelFormula, false, true,
+                                strFilename, ReportParams, ReportFormulas,
+                                strSQL, "", strTableID, intExportFormat, true);
+
+                    // A missing file is reported as text by the single try, so it is retried like
+                    // any other failure.
+                    if (Retorno.Length == 0) break;
+                    i++;
+                }
+                if (Retorno.Length > 0) throw (new Exception("ExportReportNTries: " + Retorno));
+                return strFilename;
             }
 
             public void PrintReportNTries(string strAppCode, string strReportName,
@@ -86,10 +155,11 @@
                            string strFilename = "", BaseFields ReportParams = null, BaseFields ReportFormulas = null,
                            string strSQL = "", string strPrinterName = "", string strTableID = "")
             {
-                // Starting at 1 with the condition i <= 3 allows at most three attempts.
+                // Starting at 1 with the condition i <= MaxTries allows at most MaxTries (three)
+                // attempts.
                 Int32 i = 1;
                 string Retorno = "";
-                while (i <= 3)
+                while (i <= MaxTries)
                 {
                     Retorno = PrintReportSingleTry(strAppCode, strReportName,
                                 strReportTitle, strDestination, intNCopies,
@@ -108,14 +178,17 @@
             }
 
             /// <summary>
-            /// Failures come back as text instead of exceptions so that PrintReportNTries can
-            /// decide whether to retry.
+            /// Failures come back as text instead of exceptions so that PrintReportNTries and
+            /// ExportReportNTries can decide whether to retry. intExportFormat is the code handed to
+            /// SetFileProp when printing to a file. With blnCheckFile, an existing file of that name
+            /// is removed first and a file missing after printing counts as a failure.
             /// </summary>
             private string PrintReportSingleTry(string strAppCode, string strReportName,
                                         string strReportTitle, string strDestination, short intNCopies,
                                         string strSelFormula, bool blnModal = false, bool blnPrintToFile = false,
                                         string strFilename = "", BaseFields ReportParams = null, BaseFields ReportFormulas = null,
-                                        string strSQL = "", string strPrinter = "", string strTableID = "")
+                                        string strSQL = "", string strPrinter = "", string strTableID = "",
+                                        short intExportFormat = 8, bool blnCheckFile = false)
             {
                 string functionReturnValue = "";
 
@@ -166,13 +239,17 @@
                     }
 	
                     // Printing to a file overrides the caller's destination and modal flag, and
-                    // hands the file name to the report through SetFileProp with property 8.
+                    // hands the file name to the report through SetFileProp with the export format
+                    // code, which is 8 unless the caller chooses another.
                     if (blnPrintToFile)
                     {
+                        // An earlier file is removed first, so the check after printing cannot be
+                        // satisfied by it.
+                        if (blnCheckFile && File.Exists(strFilename)) File.Delete(strFilename);
                         strDestination = "P";
                         blnModal = false;
                         Report.Destino = 0;
-                        Report.SetFileProp(8, strFilename);
+                        Report.SetFileProp((int)intExportFormat, strFilename);
                     }
 	
                     // The report's query is replaced only when a non-empty SQL string is given.
@@ -182,6 +259,12 @@
                     }
 	
                     Report.ImprimeListagem(strReportName, strReportTitle, strDestination, intNCopies, "N", strSelFormula, null, null, null, null, blnModal, null, null, strTableID);
+
+                    // An export only counts as done when the file is really there.
+                    if (blnCheckFile && !File.Exists(strFilename))
+                    {
+                        return "The report " + strReportName + " did not produce the file " + strFilename + ".";
+                    }
 	
                     return "";
                 }
